The runner quest is only ever answered right. Nothing checks that a wrong answer in the runner's three-star row marks the star wrong and still allows another try. The day quest is opened only to check its icon and quit, and is never answered at all. The code that turns a question into an answer also exists twice: the day quiz has its twelve-hours-off answer inline, and the month runner test has its own moon-angle formula. I want runner coverage of a wrong answer followed by a right one, for both the day and the month quests, using one shared way to answer right or wrong.

Two tests answer questions today. The regular day quiz test takes the key from Question(c) and calls TurnToHour(c, Right[question]). For the first question it first calls TurnToHour(c, Right[question] + 12) to get a wrong answer twelve hours off. The runner month test builds its answer inline. It takes Today for the "today" question and Right[question] otherwise, divides by DaysInMonth, multiplies by 360 and calls DragMoon. No test answers wrong in the runner. The day runner quest is started only to assert the flashlight_locked icon before QuitToRunnerButton.

That leaves a gap in the runner's star row, RunnerStars. The regular quiz test shows that a wrong check turns the star to star_wrong while CheckButton stays active, and that a later right check turns the same star to star_correct. The runner quest probably shares this quiz UI. Still, nothing pins that its three-star row reacts the same way, and only the month quest's answering is exercised at all.

I add one helper, Answer, that takes the controller, the mission, the question key and an optional right flag that defaults to true. It takes the mission explicitly rather than reading Globals.currentMission. That way the caller states what it is answering, and the helper doesn't depend on when the runner or Open sets that global. For the day mission it calls TurnToHour with Right[question], plus 12 when the answer should be wrong. That is exactly the existing wrong answer in the regular test. For any other mission it drags the Moon the same way the runner test does now. A wrong month answer is shifted by half of DaysInMonth and wrapped into the month with Mathf.Repeat, so it lands on the opposite side of the lunar cycle.

I keep the Repeat out of the right path on purpose. If today is the last day of the month, the current code drags to DaysInMonth / DaysInMonth × 360 = 360°. Mathf.Repeat(DaysInMonth, DaysInMonth) would give 0 instead, which changes what the existing test sends to DragMoon. So the right branch computes exactly the old expression, and only the wrong branch wraps.

Here are some example values. Full moon is 15 in Right. In a 30-day month the right answer is 15 / 30 × 360 = 180°, the same as before. The wrong answer is Repeat(15 + 15, 30) = 0, so 0°. On a 29-day month with today the 10th, "today" right stays 10 / 29 × 360 ≈ 124°. Wrong is Repeat(10 + 14.5, 29) = 24.5, about 304°, which falls in the month question's wrong range (11, 29). For the day quiz, sunrise is 6, so right stays hour 6 and wrong is hour 18, the same TurnToHour calls the regular test makes today.

If a wrong month answer lands on day 0, it is still not right. The answer-matching test shows that a value outside every range gives false, and the UI reports quiz_wrong for an unmatched answer. So a wrong answer only has to miss the correct range, and half a cycle away does that for every question in Right and for today.

The regular day test switches to the helper for both its wrong and right turns. Its behaviour doesn't change, but there is now one definition of "half a cycle off". The runner month loop calls Answer(c, MISSION.MONTH, question). Its comment about the moon angle moves into the helper, next to the formula it describes, so no comment goes stale. The week-mission runner test elsewhere in the program calls TurnToHour directly with its own hour. That method keeps its name and signature, so it is unaffected.

The new theory runs for MISSION.DAY and MISSION.MONTH. It starts the quest through StartQuest and checks that every runner star starts as star_empty, as the regular quiz does. It asks the first question and answers it wrong, then asserts that star 0 is star_wrong and CheckButton is still active. It answers right, then asserts that star 0 is star_correct and star 1 is still star_empty, so the retry fixed the current star without jumping ahead. The day quest probably asks the same keys as the regular day quiz, since both come from the day simulation's questions. That is what Right assumes, and the theory will show it if not.

I leave out assertions on the spoken sayings in the runner. The runner has its own intro saying, runner_month_intro, so its feedback lines may differ from the regular quiz's. The star sprites and CheckButton are what this gap is about. I also don't finish the runner quest after a retry. Whether a retried first question still earns the power-up depends on how FinishedQuiz treats that answer, and this task doesn't ask about that.

The month answers still depend on the real clock through Today and DaysInMonth, as the header comment warns. The helper reads them at the moment of the drag, as the inline code did, so it adds no new exposure to a run that crosses midnight.

@@ -60,6 +60,26 @@
 			Do(string.Format(CultureInfo.InvariantCulture, "drag Earth {0} 0", turn / 360f * Screen.width / 0.9f));
 		}
 
+		/// <summary>
+		/// Answers a question of the day or month quiz: the day mission turns the Earth to the
+		/// hour, any other mission drags the Moon to the day. A wrong answer is half a cycle off,
+		/// twelve hours or half the month.
+		/// </summary>
+		internal static void Answer(SimulationsController c, MISSION mission, string question, bool right = true)
+		{
+			if (mission == MISSION.DAY)
+			{
+				TurnToHour(c, Right[question] + (right ? 0 : 12));
+				return;
+			}
+			// The moon angle is day ÷ days in month × 360, e.g. full moon on 15 of a 30-day
+			// month gives 180°; today uses the current day. Only a wrong answer is wrapped, so
+			// the right answer on the last day still drags to 360°.
+			float day = question == "today" ? Today : Right[question];
+			if (!right) day = Mathf.Repeat(day + DaysInMonth / 2f, DaysInMonth);
+			DragMoon(c, day / DaysInMonth * 360f);
+		}
+
 		static Star[] Stars(string container) { return Find(container).GetComponentsInChildren<Star>(); }
 		static string StarSprite(Star s) { return s.GetComponent<Image>().sprite.name; }
 
@@ -98,13 +118,13 @@
 				{
 					// The first question is first answered twelve hours off: star 0 turns wrong
 					// but Check stays available for another try.
-					TurnToHour(c, Right[question] + 12);
+					Answer(c, MISSION.DAY, question, false);
 					Do("click CheckButton");
 					Assert.Equal("star_wrong", StarSprite(stars[0]));
 					Assert.Equal("quiz_wrong", Saying(c));
 					Assert.True(Active("CheckButton"));
 				}
-				TurnToHour(c, Right[question]);
+				Answer(c, MISSION.DAY, question);
 				Do("click CheckButton");
 				Assert.Equal("star_correct", StarSprite(stars[i]));
 				Assert.Equal(i == 4 ? "quiz_all_correct" : "quiz_correct", Saying(c));
@@ -137,9 +157,7 @@
 			{
 				Do("click AskButton");
 				var question = Question(c);
-				// The moon angle is day ÷ days in month × 360, e.g. full moon on 15 of a 30-day
-				// month gives 180°; today uses the current day.
-				DragMoon(c, (question == "today" ? Today : Right[question]) / DaysInMonth * 360f);
+				Answer(c, MISSION.MONTH, question);
 				Do("click CheckButton");
 				Assert.Equal("star_correct", StarSprite(Stars("RunnerStars")[i]));
 			}
@@ -154,6 +172,29 @@
 			Do("click QuitToRunnerButton");
 			Assert.Equal(CALENDARSCENE.RUNNER, Globals.currentScene);
 			Assert.Equal(Globals.INTERNAL_SCENE_LOADER, EngineHost.SceneName);
+		}
+
+		[Theory]
+		[InlineData(MISSION.DAY)]
+		[InlineData(MISSION.MONTH)]
+		public void TheRunnersQuestMarksAWrongAnswerAndLetsItBeTriedAgain(MISSION mission)
+		{
+			var c = StartQuest(mission);
+			var stars = Stars("RunnerStars");
+			// The runner's stars start empty like the regular ones.
+			Assert.All(stars, s => Assert.Equal("star_empty", StarSprite(s)));
+			Do("click AskButton");
+			var question = Question(c);
+			// Half a cycle off turns the first star wrong and leaves Check for another try.
+			Answer(c, mission, question, false);
+			Do("click CheckButton");
+			Assert.Equal("star_wrong", StarSprite(stars[0]));
+			Assert.True(Active("CheckButton"));
+			// The right answer then turns the same star correct without touching the next one.
+			Answer(c, mission, question);
+			Do("click CheckButton");
+			Assert.Equal("star_correct", StarSprite(stars[0]));
+			Assert.Equal("star_empty", StarSprite(stars[1]));
 		}
 
 		[Fact]
